How often and how long Louise vanishes under the NoAppearance mod is fixed inside the update logic. That makes per-scene or per-prefab tuning impossible without editing code. Designers want to set the possible visible and hidden durations in the Inspector, with today's values as the defaults.

When the timer cycle finishes, `Update` rebuilds two local arrays on every reappearance: `arrTimeVisible` holding 6, 12 and 18 seconds, and `arrTimeInvisible` holding 3, 6 and 9 seconds. `randomGenerator.Next(0, Length)` then picks the next span from each. Because the choices are literals inside the method, the only way to make Louise vanish more often or for longer is to change the script. That change would also affect every level that uses the component.

I want to expose the two lists as public serialized fields, `timesVisible` and `timesInvisible`, and have the reset read from them. I considered adding min and max fields and drawing a continuous random value. That would change the character of the mechanic, which today picks from a small set of discrete durations. It would also alter behaviour for existing scenes. Keeping arrays preserves the discrete picks. The field initializers hold the current values, so any existing prefab or scene instance that has never serialized these fields gets 6/12/18 and 3/6/9 and behaves exactly as now. The starting `visibilityTime` and `invisibilityTime` of 12 s stay as they are, so the first hide still comes 12 s into play.

An Inspector user can empty an array. Then `Next(0, 0)` returns 0, and indexing the empty array would throw on the first reappearance. To avoid that, I keep the current values in static readonly defaults and fall back to them when a configured list is null or empty. Zero or negative entries are accepted as given. A non-positive visible span makes Louise hide again on the next frame, and the comment should no longer claim the reset always ends the hidden phase. The comment about picking 1 and then 0 is true only for the default lists, so I reword it.

For example, with the defaults, indices 1 and 0 give 12 s visible followed by 3 s hidden, both before and after the change. With `timesVisible` set to {30} and `timesInvisible` set to {1}, the present code still picks from 6/12/18 and 3/6/9. The new code always resets to 30 s visible and 1 s hidden. A test should cover the default values, a custom list being honoured, and an empty list falling back without throwing.

@@ -20,6 +20,16 @@
     /// </summary>
     private float visibilityTime = 12.0f;
     private float invisibilityTime = 12.0f;
+
+    private static readonly float[] defaultTimesVisible = new float[] { 6.0f, 12.0f, 18.0f };
+    private static readonly float[] defaultTimesInvisible = new float[] { 3.0f, 6.0f, 9.0f };
+
+    /// <summary>
+    /// Durations in seconds from which the next visible and hidden spans are picked at random each
+    /// time Louise reappears. An empty list falls back to its default values.
+    /// </summary>
+    public float[] timesVisible = new float[] { 6.0f, 12.0f, 18.0f };
+    public float[] timesInvisible = new float[] { 3.0f, 6.0f, 9.0f };
 
     private System.Random randomGenerator = new System.Random();
 
@@ -123,11 +133,12 @@
                             louiseBody.GetComponent<MeshRenderer>().enabled = true;
                         }
 
-                        // Next(0, 3) returns 0, 1 or 2; picking 1 and then 0 gives 12 s visible
-                        // followed by 3 s hidden. The reset makes visibilityTime positive again,
-                        // which ends the hidden phase.
-                        float[] arrTimeVisible = new float[] { 6.0f, 12.0f, 18.0f };
-                        float[] arrTimeInvisible = new float[] { 3.0f, 6.0f, 9.0f };
+                        // Next(0, n) returns an index below n, so each span is one of the configured
+                        // entries; with the default lists, picking 1 and then 0 gives 12 s visible
+                        // followed by 3 s hidden. A positive reset of visibilityTime ends the hidden
+                        // phase; a non-positive one hides Louise again on the next frame.
+                        float[] arrTimeVisible = (timesVisible != null && timesVisible.Length > 0) ? timesVisible : defaultTimesVisible;
+                        float[] arrTimeInvisible = (timesInvisible != null && timesInvisible.Length > 0) ? timesInvisible : defaultTimesInvisible;
 
                         int iTimeVisible = randomGenerator.Next(0, arrTimeVisible.Length);
                         int iTimeInvisible = randomGenerator.Next(0, arrTimeInvisible.Length);
